The Play page's collection 18 click board is built in two places, once when the menu first becomes interactive and again whenever the player switches back to page 0. Its setup values are copied in both places and can drift apart. It should be defined once.

The board is created the same way in both places. ItemCollectionCheck does it when collection 18 is active and pageID is 0. SwitchScreen1 does it when collection 18 is active and the new pageID is 0. Each site adds an Item_StoryClickBoard component, stores its Self_Destroy in itemEventDetector, and calls Init with 30, canvas.transform, 0, (-155, -50) and (200, 600). The two copies differ only in the local name, script versus board. If the board is ever moved or resized, someone has to remember to change both, and if only one is changed the board sits in a different spot depending on how the player reached the page.

I will move the three statements into one private method next to ItemCollectionCheck and call it from both sites. Another option is to have SwitchScreen1 call ItemCollectionCheck, but that would re-register the new-item tip action and could add the collection 3 or 6 helpers again, so it is not a safe fit. A parameterised helper isn't needed either, since both sites want exactly the same board. The conditions that decide when to build a board stay at the call sites. The first-entry path keeps its place in the 3, 6, 18 else-if chain, and the page-switch path keeps its else branch that calls itemEventDetector with null.

Behaviour must not change. The order of AddComponent, the assignment to itemEventDetector and Init stays the same, so the detector still points at the newest board before Init runs. Take the first UI entry with collection 18 active and pageID 0: today it adds a board initialised with (-155, -50) and (200, 600), and afterwards it does exactly the same. Switching from page 1 back to page 0 with collection 18 active gives the same board through the same call. The comments in ItemCollectionCheck and SwitchScreen1 about boards being added again on each return to page 0 stay true.

A check worth keeping is that the board appears at the same position both on first entry and after cycling pages back to Play, and that leaving page 0 still destroys it.

@@ -230,10 +230,19 @@
 		}
 		else if (Item_StoryMode.OnCollection(18) && pageID == 0)
 		{
-			Item_StoryClickBoard script = gameObject.AddComponent<Item_StoryClickBoard>();
-			itemEventDetector = script.Self_Destroy;
-			script.Init(30, canvas.transform, 0, new Vector2(-155, -50), new Vector2(200, 600));
-		}
+			AddEggStoryBoard();
+		}
+	}
+
+	/// <summary>
+	/// Adds the collection 18 click board at its fixed spot on the Play page and keeps its
+	/// Self_Destroy in itemEventDetector so that leaving page 0 can remove it.
+	/// </summary>
+	void AddEggStoryBoard()
+	{
+		Item_StoryClickBoard board = gameObject.AddComponent<Item_StoryClickBoard>();
+		itemEventDetector = board.Self_Destroy;
+		board.Init(30, canvas.transform, 0, new Vector2(-155, -50), new Vector2(200, 600));
 	}
 
 	void UnLockNewItemTip(string[] tip)
@@ -366,9 +375,7 @@
 			{
 				// Each arrival on page 0 adds a new board and stores its Self_Destroy, and leaving
 				// page 0 calls it with null.
-				Item_StoryClickBoard board = gameObject.AddComponent<Item_StoryClickBoard>();
-				itemEventDetector = board.Self_Destroy;
-				board.Init(30, canvas.transform, 0, new Vector2(-155, -50), new Vector2(200, 600));
+				AddEggStoryBoard();
 			}
 			else 
 			{
